The picker tests only touch a handful of cells, so the paths a real pointer hits most (hovering along every row, clicking any smiley, looking up every shortcut) go largely unchecked. Covering all cells means raising hundreds of mouse events through the test helper, and that helper currently does a full reflection lookup of the handler method on every single event. The helper should stay cheap under such sweeps, and the suite should confirm that the framing, the click event and the lookups behave correctly for every pictured cell, not just for cells 3, 4, 23 and 79.

Raise is the one path every mouse-driven test goes through. Each call asks typeof(Control).GetMethod for a non-public method by name and parameter type, then invokes it. With the four tests as they stand that is cheap enough, because two of them raise a few events each and the other two raise none. But the obvious next coverage is to walk the pointer over every cell and click every cell. At that point the reflection lookup runs many times, and most of the time goes to resolving the same two or three MethodInfo objects over and over.

The handlers a test can ask for are few: OnMouseEnter and OnMouseLeave with EventArgs, OnMouseClick with MouseEventArgs. So the lookup result depends only on the pair of handler name and runtime argument type. I keep a static Dictionary<string, MethodInfo> keyed by a string built from both parts. A call such as Raise(cell, "OnMouseEnter", EventArgs.Empty) produces the key "OnMouseEnter(System.EventArgs)". A click produces "OnMouseClick(System.Windows.Forms.MouseEventArgs)". The first call for a key does the GetMethod lookup with the same flags, binder and exact parameter types as today and stores the result. Later calls just invoke the stored method.

A string key is simpler here than a Type-keyed nested map or a tuple key, and it keeps to the plain style of the file. Each key is built from values the old code already used, so the matching rule stays exactly the same: a method whose single parameter is exactly e's runtime type. If a handler is ever misnamed, GetMethod returns null, the null is stored, and Invoke fails with a NullReferenceException. That is the same failure the present single expression gives, so a typo fails as loudly as before.

The dictionary is static and not guarded by a lock. That is safe only because of the assembly attribute CollectionBehavior(DisableTestParallelization = true) at the top of the file, which runs tests one at a time. I say so in the comment above the field, so nobody later turns parallelism on without noticing. The comment on Raise also changes: it should say the lookup now happens once per name and type pair, while keeping the OnMouseClick/MouseEventArgs example.

The first new case is a sweep. For each pictured cell 0 to 78, the test raises OnMouseLeave on the previous cell (when there is one) and then OnMouseEnter on the current cell. After each step it checks that exactly one cell is framed and that it is the current one. At the end, leaving cell 78 must leave no frame at all. To count frames I add a small FramedCells helper next to Cell. It scans pictSmiley0 to pictSmiley79 and counts those with BorderStyle.FixedSingle.

I stop the sweep at 78 on purpose. The existing tests show that entering frames a cell, entering another clears the old frame, and leaving clears the frame. But they only show this for pictured cells. Whether the empty cell 79 frames on hover is not pinned anywhere, and I do not want to assume it. This one test makes 79 enters and 79 leaves, 158 Raise calls in all. Today that would be 158 reflection lookups. With the new helper it is two lookups, and after the earlier test has warmed them, none.

The second new case clicks every pictured cell in turn, using the same handler signature as the existing click test. For each i from 0 to 78 it checks three things: the reported index is i, the shortcut equals picker.getShorcut(i), and the preview image is the same object as Cell(i).Image. The existing test checks this only for cell 23, where index 23 comes with "8-)". The new case checks all 79 clicks, and they resolve OnMouseClick once instead of 79 times. The -1 / null / "" behaviour of cell 79 is already covered and I leave it alone.

The third change sharpens LooksUpSmileysByShortcutAndIndex. The existing asserts establish that ShorcutList has 79 entries, that index 78 is "(xx)", and that getImage(23) is 19 by 19. After those I loop over 0 to 78 and check three things for every entry: getShorcut(i) equals ShorcutList[i], getImage of that shortcut is not null, and getImage(i) is 19 by 19. The test already shows getShorcut(23) as "8-)" and ShorcutList[78] as "(xx)". The list is probably the very table getShorcut reads from. If it is not, this assertion will say so plainly, which is worth knowing. Duplicate shortcuts in the list would not break the non-null check, because any entry resolving to some picture is enough.

All of this adds cases and leaves every existing assertion in place. The out-of-range checks for -1 and 79, the "(nope)" miss and the Dispose of a second picker stay exactly as they are. The new lookup loop sits after the asserts that already fix the count at 79, so a change in the number of smileys fails on the count first, with a clear message, before that loop reports an index error.

Dictionary needs a new using System.Collections.Generic at the top, next to the existing System imports. MethodInfo already comes from System.Reflection. Nothing in the picker itself changes. Names that other code might use, such as CtrlSelectSmiley, SelectSmiley, getImage, getShorcut and ShorcutList, are only called here, never redefined.

One more point on the sweep. It uses the order a real pointer produces, leave before enter. The existing test covers the other order, where enter alone clears the previous frame. So between the two tests, both orders of events Windows Forms can deliver are pinned.

@@ -5,6 +5,7 @@
  * shortcut list or the shared image list at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -26,13 +27,37 @@
             return (PictureBox)picker.Controls["pictSmiley" + i];
         }
 
+        // Counts the cells that currently show the hover frame.
+        private int FramedCells()
+        {
+            int framed = 0;
+            for (int i = 0; i < 80; i++)
+            {
+                if (Cell(i).BorderStyle == BorderStyle.FixedSingle)
+                    framed++;
+            }
+            return framed;
+        }
+
+        // Non-public handler methods found so far, keyed by name and argument type. The sweeps
+        // below raise hundreds of events, and looking each method up again through reflection
+        // costs far more than the handler itself. Tests run one at a time, so no lock is needed.
+        private static readonly Dictionary<string, MethodInfo> Handlers = new Dictionary<string, MethodInfo>();
+
         // Raises a cell's own mouse event, as Windows Forms does when the pointer acts on it.
         private static void Raise(Control cell, string handler, EventArgs e)
         {
             // Looks up the non-public Control method by name whose one parameter is exactly the
-            // runtime type of e. For example, OnMouseClick is matched to a MouseEventArgs.
-            typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null)
-                .Invoke(cell, new object[] { e });
+            // runtime type of e, once per name and type. For example, OnMouseClick is matched to
+            // a MouseEventArgs.
+            string key = handler + "(" + e.GetType().FullName + ")";
+            MethodInfo method;
+            if (!Handlers.TryGetValue(key, out method))
+            {
+                method = typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null);
+                Handlers.Add(key, method);
+            }
+            method.Invoke(cell, new object[] { e });
         }
 
         [Fact]
@@ -65,6 +90,23 @@
         }
 
         [Fact]
+        public void SweepingThePointerAcrossThePickerKeepsOneFramedCell()
+        {
+            // The pointer leaves each pictured cell and enters the next, as it does when it runs
+            // along the rows; at every step only the cell under it is framed.
+            for (int i = 0; i < 79; i++)
+            {
+                if (i > 0)
+                    Raise(Cell(i - 1), "OnMouseLeave", EventArgs.Empty);
+                Raise(Cell(i), "OnMouseEnter", EventArgs.Empty);
+                Assert.Equal(1, FramedCells());
+                Assert.Equal(BorderStyle.FixedSingle, Cell(i).BorderStyle);
+            }
+            Raise(Cell(78), "OnMouseLeave", EventArgs.Empty);
+            Assert.Equal(0, FramedCells());
+        }
+
+        [Fact]
         public void ClickingACellRaisesSelectSmileyWithItsIndexPictureAndShortcut()
         {
             // Starts at -2 so a reported -1 can be told apart from no event.
@@ -84,6 +126,21 @@
         }
 
         [Fact]
+        public void ClickingEveryPicturedCellReportsThatCell()
+        {
+            int index = -2; Image preview = null; string shortcut = null;
+            picker.SelectSmiley += (sender, i, image, s) => { index = i; preview = image; shortcut = s; };
+
+            for (int i = 0; i < 79; i++)
+            {
+                Raise(Cell(i), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                Assert.Equal(i, index);
+                Assert.Equal(picker.getShorcut(i), shortcut);
+                Assert.Same(Cell(i).Image, preview);
+            }
+        }
+
+        [Fact]
         public void LooksUpSmileysByShortcutAndIndex()
         {
             // Disposing a newer picker leaves the shared image list to the pickers still in use.
@@ -95,6 +152,14 @@
             Assert.Equal(new Size(19, 19), picker.getImage(23).Size);
             Assert.NotNull(picker.getImage("(brb)"));
 
+            // Every listed shortcut leads back to a picture, and each index gives its own entry.
+            for (int i = 0; i < 79; i++)
+            {
+                Assert.Equal(CtrlSelectSmiley.ShorcutList[i], picker.getShorcut(i));
+                Assert.NotNull(picker.getImage(CtrlSelectSmiley.ShorcutList[i]));
+                Assert.Equal(new Size(19, 19), picker.getImage(i).Size);
+            }
+
             // An unknown shortcut or an index outside 0 to 78 gives null.
             Assert.Null(picker.getImage("(nope)"));
             Assert.Null(picker.getImage(-1));
